The audience search treats whatever the user types as one unbroken piece of text. Typing the words in another order, skipping a word in the middle or leaving a stray space finds nothing, even when the entry plainly has every word. The matches also come back in plain alphabetical order, so an entry named exactly as typed can sit below many that merely mention it.

An entry should be found when each typed word occurs in its client identifier or its translated name. Names closest to the typed text should come first, alphabetically within equal closeness. A blank search must keep today's results and order.

The present search keeps the typed text as a single lowercase string in termo, and Where asks whether IdentificadorCliente or the translated Nome contains that whole string. That is a contiguous substring test, so it depends on word order, on the exact spacing and on both words being in the same column. Order then sorts by the projected name alone and knows nothing about the term.

Take an entry named "Gerente Regional de Vendas" and the search "vendas gerente". Today the filter asks whether the lowered name contains "vendas gerente", which is false, and the entry is lost. Even "gerente vendas" fails, because "regional de" stands between the words. A plain "vendas " with a trailing space fails too, since nothing follows that word in the name. With the term broken into words, all three searches find the entry, because "gerente" and "vendas" each occur in the name.

So DefinaPatametros has to produce words, not just a lowered string. I split on any white space, drop the empty pieces and remove repeats, since a repeated word would only add the same condition again. Where then adds one condition per word, each looking in both columns. Chained Where calls combine as "and", which is the meaning I want: every word must be present, but one may come from the client identifier and another from the name. Joining the words with "or" would be easier to satisfy, but each extra word would then widen the result instead of narrowing it.

Nothing found today is lost by this. If a column contains the whole typed text, it also contains each of its words, so the new filter accepts at least what the old one accepted. For a single word without surrounding spaces the two filters are the same test. Null and blank terms yield no words, so the loop adds nothing, just as the IsNullOrWhiteSpace check leaves the query alone today. The word array also needs an empty starting value, because a specification used without DefinaPatametros has a null termo now and simply skips the filter.

The looser filter makes the ordering matter more, since scattered matches would mix with close ones. For the search "vendas" over "Analista de Vendas", "Gerente de Vendas", "Vendas" and "Vendas Internas", the current order is exactly that alphabetical list, with the exact name third. I want "Vendas" first, then "Vendas Internas", then the two that only mention the word. Four levels cover it: the name equals the phrase, starts with it, contains it unbroken, or none of these. Within a level the name decides, as it does now.

For that comparison I keep termo as the typed words joined by single spaces, so that "  vendas   internas " still counts as an exact hit on "Vendas Internas". It is built before repeats are dropped; otherwise a name that really repeats a word could never equal its own phrase. When there are no words, Order returns the same name sort as today. An empty phrase would put every name that is not empty on the same level anyway, but there is no reason to send that extra sort expression to the database.

Order works on PublicoAlvoSimplificado, whose IdentificadorCliente already holds the translated name by then. An entry found only through its client identifier therefore falls in the last level, even if that identifier equals the term. Ranking on the identifier as well would mean carrying another field through the projected type, which other code probably shares. I accept this limit, because the name is what the sort has always used, and I note it next to the projection. Sorting in memory after loading would avoid the expression but would break any paging applied to the query, so the ranking stays an expression made of ToLower, StartsWith, Contains and constants, which the query provider should translate; that still deserves a check against the real database.

The controller creates this specification through CreateSpec, and that still works, since no constructor is introduced and DefinaPatametros keeps its name and parameters. What it will notice is more matches for terms with several words or stray spaces, and a different order whenever a term is given.

Tests should pin reversed words, a skipped middle word, extra spaces, and words split between identifier and name. They should also show that an entry missing one of the words stays out, that the four levels come in order with names sorted inside each, and that null and blank terms give the full list sorted by name.

@@ -1,9 +1,10 @@
 /*
  * Builds a query of audience entries joined to their translations in language 1. It filters them
- * by a lowercase search term, by rule presence, by the active flag and by the deletion and
- * visibility flags. It then projects each match to a simplified shape and sorts the result by
- * translated name. DefinaPatametros sets the filter fields and returns the same instance, so it is
- * chained before Where runs.
+ * by the lowercase words of a search term, by rule presence, by the active flag and by the deletion
+ * and visibility flags. It then projects each match to a simplified shape. With a search term the
+ * result is sorted by how close the translated name is to the term and then by that name; without
+ * one it is sorted by translated name alone. DefinaPatametros sets the filter fields and returns
+ * the same instance, so it is chained before Where runs.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,28 @@
         /// the other specifications use.
         /// </summary>
         private readonly int idiomaPadrao = 1;
+        /// <summary>
+        /// Whole search phrase in lowercase, with one space between words. Used to rank the names.
+        /// </summary>
         private string termo;
+        /// <summary>
+        /// Distinct lowercase words of the search phrase. Empty when there is nothing to search for.
+        /// </summary>
+        private string[] palavras = new string[0];
         private bool comRegras;
         private bool semRegras;
         private bool exibirInativos;
 
         public PublicoAlvoTermoSpec DefinaPatametros(bool exibirInativos, bool comRegras, bool semRegras, string _termo)
         {
-            // This lowercase term and the lowered columns in Where together make the match
-            // case-insensitive. A null term stays null and turns the term filter off.
-            termo = _termo?.ToLower();
+            // These lowercase words and the lowered columns in Where together make the match
+            // case-insensitive. A null or blank term gives no words and turns the term filter off.
+            var palavrasDigitadas = (_termo ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The phrase keeps repeated words, because a name may really repeat them.
+            termo = string.Join(" ", palavrasDigitadas);
+            palavras = palavrasDigitadas.Distinct().ToArray();
             this.comRegras = comRegras;
             this.semRegras = semRegras;
             this.exibirInativos = exibirInativos;
@@ -50,9 +63,11 @@
                     publicoAlvo,
                     traducao
                 };
-            if (!string.IsNullOrWhiteSpace(termo))
-                joinedQuery = joinedQuery.Where(x => x.publicoAlvo.IdentificadorCliente.ToLower().Contains(termo) ||
-                                                    x.traducao.Nome.ToLower().Contains(termo));
+
+            // Every word must occur, in any order, and each one may be in either column.
+            foreach (var palavra in palavras)
+                joinedQuery = joinedQuery.Where(x => x.publicoAlvo.IdentificadorCliente.ToLower().Contains(palavra) ||
+                                                    x.traducao.Nome.ToLower().Contains(palavra));
 
             // Equal flags, both true or both false, leave rule presence unfiltered. comRegras true
             // with semRegras false keeps only entries with rules, and the reverse keeps only those
@@ -65,7 +80,8 @@
 
             joinedQuery = joinedQuery.Where(x => !x.publicoAlvo.Excluido && x.publicoAlvo.Visivel && x.traducao.IdIdioma == idiomaPadrao);
 
-            // IdentificadorCliente receives the translated name, so Order sorts by that name.
+            // IdentificadorCliente receives the translated name, so Order ranks and sorts by that
+            // name. A match found only in the client identifier gets the last rank.
             return joinedQuery.Select(x => new PublicoAlvoSimplificado
             {
                 Id = x.publicoAlvo.Id,
@@ -78,7 +94,24 @@
 
         public override IOrderedQueryable<PublicoAlvoSimplificado> Order(IQueryable<PublicoAlvoSimplificado> query)
         {
-            return query.OrderBy(x => x.IdentificadorCliente);
+            if (palavras.Length == 0)
+                return query.OrderBy(x => x.IdentificadorCliente);
+
+            return query
+                .OrderBy(ProximidadeDoTermo())
+                .ThenBy(x => x.IdentificadorCliente);
+        }
+
+        /// <summary>
+        /// Ranks a name against the search phrase: 0 when equal, 1 when it starts with the phrase,
+        /// 2 when it contains the phrase unbroken and 3 otherwise.
+        /// </summary>
+        private Expression<Func<PublicoAlvoSimplificado, int>> ProximidadeDoTermo()
+        {
+            return x => x.IdentificadorCliente.ToLower() == termo ? 0
+                : x.IdentificadorCliente.ToLower().StartsWith(termo) ? 1
+                : x.IdentificadorCliente.ToLower().Contains(termo) ? 2
+                : 3;
         }
     }
 }
